When the player drags the globe and lets go, it stops dead on the last drag event, however fast the flick was, so crossing the map takes many short drags. I want a released globe to keep turning at the speed it was dragged and ease to a stop. Running off the globe's edge should count as letting go. Pressing on the globe, zooming, pausing, or any switch to auto spin or a target should end the motion for good. Designers need to tune it per globe, and a globe nobody has tuned must behave exactly as today.

In player-spin mode the only thing that turns the globe is Drag. It rebuilds the previous pointer position, casts two rays at the sphere, converts both hits to longitude and latitude, and hands the clamped difference to AddDelta. Nothing remembers how fast that was. UpdateGlobeMovement has a branch for AUTO_SPIN and one for SPIN_TO_LOCATION, but none for PLAYER_SPIN, so when drag events stop there is nothing left to carry the movement on.

A glide needs a speed, and Drag alone cannot supply one, because it knows degrees and not time, and several events may land in one frame. So Drag keeps turning the camera immediately, as it does now, and also adds the degrees to a running total. Update divides that total by the frame time. This works whether the input code runs before or after this component within a frame, since the total simply waits for the next Update.

A single frame is a poor measure of a flick: touch events can arrive unevenly, and the last frame may be unusually short or long. I blend each frame's speed into a running one with a time constant of 0.05 seconds. That is short enough to follow a flick and long enough to smooth over an empty frame. It also settles the case where the player drags, holds still and then lifts, because the still frames feed in zero and the remembered speed fades.

Take ten frames of 0.02 seconds, each dragging 1.2 degrees of longitude, followed by a lift. Today the globe turns 12 degrees and stops there. With a glide time of 0.5 seconds, each frame samples 60 degrees per second and the blended speed reaches about 58.9. The first gliding frame then moves about 1.15 degrees, close to the 1.2 the finger was giving, and the globe coasts roughly 29 more degrees over about two seconds. If the player instead holds still for 0.3 seconds before lifting, the speed has dropped to about 0.15, which is under the default cut-off of 1, and the globe stays put.

For the slowdown I use an exponential decay and move the camera by its exact integral over the frame, not by speed times frame time. The distance covered then hardly depends on the frame rate. A fixed multiplier per frame would be shorter to write, but the same flick would travel further on a slow device than on a fast one.

Letting go needs a definition. Drag already reads Input.mousePosition, so asking whether the primary button is down rests on the same mouse and touch mapping. I also require the pointer to be over the sphere. Drag ignores movement whose ray misses the globe, and a quick flick often ends past the edge. If only the button counted, those frames would look like holding still and would kill the speed just when the player expects the globe to fly. With both conditions, slipping off the edge is a release, and coming back onto the globe with the button down catches it.

The same test serves for catching a moving globe. If the globe is held and no drag is in progress, the glide ends, so a press stops the world under the finger. The ray only knows about the sphere, so a press on a button drawn in front of the globe stops it as well. I accept that, because the player is then busy with something else.

Near the edge of the sphere a small pointer movement can cover many degrees, which is why Drag clamps each axis to 20 per call. At 0.02 seconds a frame, one such call would read as 1000 degrees per second. I therefore limit every sample to a maximum speed before blending it, so one wild frame cannot throw the globe. The 20 degree clamp on the drag itself stays as it is.

The easiest thing to get wrong is stale speed. Suppose the globe is gliding when a target is set. The SPIN_TO_LOCATION branch ignores the glide, but on arrival it switches to PLAYER_SPIN, and a remembered speed would pull the camera straight off the place it was sent to. Callers such as the mission links and the battle log rely on ending up on their target. So every assignment to m_state goes through one private method that forgets the glide whenever the state really changes. Clearing it by hand in each SetTarget and AutoSpinTo method would work today, but the next method added would probably miss it.

The word really matters there. SetPlayerControlled and PlayerSpin can be called while the player already has control, and a call that changes nothing about the mode should not halt a moving globe. Only a change of state clears the speed.

Zoom needs a decision too. A pinch may mix drag and zoom events, and lifting two fingers should not fling the globe. A player who zooms is also aiming at something. So a zoom in player-spin mode ends the glide, but only when its delta is not zero, because input code may well pass the wheel value every frame. The zoom call itself is untouched.

Drag currently nests the mode check, both ray tests and all the angle arithmetic inside one another. With the bookkeeping added it would be measuring, turning and recording at once. I move the measuring into its own method that reports whether both rays hit, and leave Drag to apply and record the result. The arithmetic must not change: DeltaAngle still takes new then old, so old 10 and new 350 still give 20, and both axes keep their clamp.

The glide time defaults to zero, which switches the feature off before any button or ray test is made, so existing scenes feel the same until someone sets it in the inspector. A zero frame time also ends the motion, which avoids dividing by zero and means a paused game does not resume a spin. One thing still has to be checked: the camera probably limits latitude itself, as drags already rely on that, and a glide towards a pole leans on the same behaviour. Code that reads the latitude during a glide, such as the flow controller when it stores it, simply gets the value of that moment.

Tests should pin down that with the default settings a drag followed by idle frames leaves the longitude where the drag put it. With a glide time set, the longitude should keep moving the same way after release, by less each frame, and then stop. Setting a target mid-glide and running past arrival should leave the globe on the target. Holding still before release, pressing on a gliding globe and zooming with a non-zero delta should each leave it at rest.

@@ -1,10 +1,12 @@
 /*
  * Steers the globe's camera in one of three spin modes and turns screen input into camera motion.
  * Awake registers the single instance, keeps it alive across scene loads, finds the child
- * GlobeCamera and sets the sphere collider's radius. Each frame, Update either auto-rotates the
- * camera or, in spin-to-location mode, hands control to the player once the camera reports it has
- * reached its target. Every SetTarget and AutoSpinTo method puts the controller into
- * spin-to-location mode. Drag and Zoom only act in player-spin mode. Screen-point raycasts hit the
+ * GlobeCamera and sets the sphere collider's radius. Each frame, Update auto-rotates the camera,
+ * or, in spin-to-location mode, hands control to the player once the camera reports it has
+ * reached its target, or, in player-spin mode, lets a released globe glide to a stop. Every
+ * SetTarget and AutoSpinTo method puts the controller into spin-to-location mode. Drag and Zoom
+ * only act in player-spin mode. The glide is off until m_glideTime is set; any change of mode, a
+ * zoom or a press on the globe ends it. Screen-point raycasts hit the
  * sphere collider and are mapped to surface points or to globe coordinates.
  */
 using UnityEngine;
@@ -31,6 +33,29 @@
 	public float			m_autoRotateSpeed = 2.0f;
 	public float			m_rotateSensitivity = 2.0f;
 	public float			m_zoomSensitivity = 2.0f;
+	/// <summary>
+	/// Time constant, in seconds, of the slowdown after the player lets go of the globe. A glide
+	/// covers about its starting speed times this value. Zero or less turns gliding off.
+	/// </summary>
+	public float			m_glideTime = 0.0f;
+	/// <summary>
+	/// Limits of the glide in degrees per second: dragging never counts as faster than the
+	/// maximum, and a glide ends once it is no faster than the minimum.
+	/// </summary>
+	public float			m_glideMaxSpeed = 180.0f;
+	public float			m_glideMinSpeed = 1.0f;
+
+	/// <summary>
+	/// Time constant, in seconds, over which the drag speed is smoothed.
+	/// </summary>
+	private const float		DRAG_SAMPLE_TIME = 0.05f;
+
+	// Both vectors hold longitude in x and latitude in y. The delta is in degrees dragged since
+	// the last Update, the velocity in degrees per second.
+	private Vector2			m_dragDelta = Vector2.zero;
+	private Vector2			m_glideVelocity = Vector2.zero;
+	private bool			m_isDragging = false;
+
 	/// <summary>
 	/// The globe-only mask is applied in Awake and by HideGrid; ShowGrid swaps in the
 	/// globe-and-grid mask.
@@ -77,7 +102,7 @@
 
 	public void SetPlayerControlled()
 	{
-		m_state = eSpinState.PLAYER_SPIN;
+		SetState( eSpinState.PLAYER_SPIN );
 	}
 
 	public bool IsPlayerControlled()
@@ -102,32 +127,32 @@
 
 	public void AutoSpin()
 	{
-		m_state = eSpinState.AUTO_SPIN;
+		SetState( eSpinState.AUTO_SPIN );
 		SetTargetZoomScale( 0 );
 	}
 
 	public void PlayerSpin( float zoomScale )
 	{
-		m_state = eSpinState.PLAYER_SPIN;
+		SetState( eSpinState.PLAYER_SPIN );
 		SetTargetZoomScale( zoomScale );
 	}
 
 	public void AutoSpinToRegion( string parentName, string regionName )
 	{
 		RegionDataFake regionData = WorldLocationDataFake.Instance().GetRegion( parentName, regionName );
-		m_state = eSpinState.SPIN_TO_LOCATION;
+		SetState( eSpinState.SPIN_TO_LOCATION );
 		m_camera.SetTarget( regionData.m_long, regionData.m_lat, 0.1f );
 	}
 
 	public void AutoSpinToRegion( RegionData region)
 	{
-		m_state = eSpinState.SPIN_TO_LOCATION;
+		SetState( eSpinState.SPIN_TO_LOCATION );
 		m_camera.SetTarget( region.m_long, region.m_lat, 0.1f );
 	}
 
 	public void SetTarget( Quaternion rotation, float interpSpeed )
 	{
-		m_state = eSpinState.SPIN_TO_LOCATION;
+		SetState( eSpinState.SPIN_TO_LOCATION );
 		Vector3 euler = rotation.eulerAngles;
 		// Longitude is the negated yaw and latitude the pitch. Unity reports euler angles in
 		// 0..360, so a pitch of -10 arrives as 350.
@@ -136,7 +161,7 @@
 
 	public void SetTarget( Quaternion rotation, float zoomScale, float interpSpeed )
 	{
-		m_state = eSpinState.SPIN_TO_LOCATION;
+		SetState( eSpinState.SPIN_TO_LOCATION );
 		Vector3 euler = rotation.eulerAngles;
 		m_camera.SetTarget( -euler.y, euler.x, interpSpeed );
 		SetTargetZoomScale( zoomScale );
@@ -144,13 +169,13 @@
 
 	public void SetTarget( float longC, float latC, float interpSpeed )
 	{
-		m_state = eSpinState.SPIN_TO_LOCATION;
+		SetState( eSpinState.SPIN_TO_LOCATION );
 		m_camera.SetTarget( longC, latC, interpSpeed );
 	}
 
 	public void AutoSpinToLocation( float longC, float latC, float zoomScale )
 	{
-		m_state = eSpinState.SPIN_TO_LOCATION;
+		SetState( eSpinState.SPIN_TO_LOCATION );
 		// The SetTarget overload sets the same state again and uses a slower interpolation speed
 		// of 0.05.
 		SetTarget( longC, latC, 0.05f );
@@ -194,9 +219,95 @@
 			{
 				// Once the target is reached, control passes to the player; nothing here switches
 				// back to auto spin.
-				m_state = eSpinState.PLAYER_SPIN;
+				SetState( eSpinState.PLAYER_SPIN );
 			}
 		}
+		else if( m_state == eSpinState.PLAYER_SPIN )
+		{
+			UpdateGlide( Time.deltaTime );
+		}
+	}
+
+	private void SetState( eSpinState state )
+	{
+		// Speed left over from a drag must not survive a change of mode, or it would pull the
+		// camera off a target it has just reached. Setting the same mode again keeps the glide.
+		if( m_state != state )
+		{
+			StopGlide();
+		}
+		m_state = state;
+	}
+
+	private void StopGlide()
+	{
+		m_dragDelta = Vector2.zero;
+		m_glideVelocity = Vector2.zero;
+		m_isDragging = false;
+	}
+
+	private void UpdateGlide( float deltaTime )
+	{
+		// Switched off, or no time has passed because the game is paused.
+		if( m_glideTime <= 0.0f || deltaTime <= 0.0f )
+		{
+			StopGlide();
+			return;
+		}
+
+		bool held = IsGlobeHeld();
+		if( m_isDragging )
+		{
+			// A frame that brings only the release says nothing about speed, so it is not sampled
+			// and the glide starts at once.
+			if( held || m_dragDelta != Vector2.zero )
+			{
+				SampleDragVelocity( deltaTime );
+				m_isDragging = held;
+				return;
+			}
+			m_isDragging = false;
+		}
+		else if( held )
+		{
+			// The player has caught the globe.
+			StopGlide();
+			return;
+		}
+
+		ApplyGlide( deltaTime );
+	}
+
+	private bool IsGlobeHeld()
+	{
+		// A pointer that has slipped off the globe no longer drags it, so that counts as released.
+		Vector3 hitPoint;
+		return Input.GetMouseButton( 0 ) && RayCastScreenPoint( Input.mousePosition, out hitPoint );
+	}
+
+	private void SampleDragVelocity( float deltaTime )
+	{
+		// Holding still samples zero, so the speed fades before a late release.
+		Vector2 sample = Vector2.ClampMagnitude( m_dragDelta / deltaTime, m_glideMaxSpeed );
+		float blend = 1.0f - Mathf.Exp( -deltaTime / DRAG_SAMPLE_TIME );
+		m_glideVelocity = Vector2.Lerp( m_glideVelocity, sample, blend );
+		m_dragDelta = Vector2.zero;
+	}
+
+	private void ApplyGlide( float deltaTime )
+	{
+		if( m_glideVelocity.magnitude <= m_glideMinSpeed )
+		{
+			StopGlide();
+			return;
+		}
+
+		// The step is the decaying speed integrated over the frame, so the distance covered does
+		// not depend on the frame rate.
+		float decay = Mathf.Exp( -deltaTime / m_glideTime );
+		Vector2 step = m_glideVelocity * ( m_glideTime * ( 1.0f - decay ) );
+		m_camera.AddDelta( step.x, step.y, 1.0f );
+		m_glideVelocity *= decay;
 	}
 
 	public bool RayCastScreenPoint( Vector3 screenPosition, out Vector3 hitPoint )
@@ -239,52 +350,66 @@
 	{
 		if( m_state == eSpinState.PLAYER_SPIN )
 		{
+			// delta is the screen movement since the last event, so subtracting it rebuilds the
+			// previous pointer position.
 			Vector3 mousePos = Input.mousePosition;
-			// delta is the screen movement since the last event, so subtracting it rebuilds the
-			// previous pointer position. Both rays must hit the globe or the drag is ignored.
-			Vector3 lastPos = mousePos - delta;
-
-			Ray sceneLast = m_camera.camera.ScreenPointToRay( lastPos );
-			RaycastHit lastHit;
-			if( m_collider.Raycast( sceneLast, out lastHit, 10000.0f ) )
+			Vector2 degrees;
+			if( GetDragDegrees( mousePos - delta, mousePos, out degrees ) )
 			{
-				Ray scene = m_camera.camera.ScreenPointToRay( mousePos );
-				RaycastHit hit;
-				if( m_collider.Raycast( scene, out hit, 10000.0f ) )
-				{
-					Quaternion oldRot = Globe.Instance().GetLongLatFromLocal( lastHit.point );
-					Quaternion newRot = Globe.Instance().GetLongLatFromLocal( hit.point );
-					
-					Vector3 oldCoords = oldRot.eulerAngles;
-					Vector3 newCoords = newRot.eulerAngles;
-	
-					float longN = -oldCoords.y;
-					float latN = oldCoords.x;
-					
-					float longC = -newCoords.y;
-					float latC = newCoords.x;
-	
-					// DeltaAngle(a, b) gives the shortest b minus a within ±180, here old minus
-					// new, so the camera moves against the drag. For old 10 and new 350 it gives
-					// 20.
-					float deltaLong = Mathf.DeltaAngle( longC, longN );
-					float deltaLat = Mathf.DeltaAngle( latC, latN );
-	
-					// Each call is capped at 20 degrees per axis, which bounds jumps near the
-					// globe's edge.
-					deltaLong = Mathf.Clamp( deltaLong, -20.0f, 20.0f );
-					deltaLat = Mathf.Clamp( deltaLat, -20.0f, 20.0f );
-	
-					m_camera.AddDelta( deltaLong, deltaLat, 1.0f );
-				}
+				m_camera.AddDelta( degrees.x, degrees.y, 1.0f );
+
+				// The next Update turns the collected degrees into a speed for the glide.
+				m_dragDelta += degrees;
+				m_isDragging = true;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Gives the camera movement, longitude in x and latitude in y, that drags the globe from one
+	/// screen point to another. Both rays must hit the globe or the result is false.
+	/// </summary>
+	private bool GetDragDegrees( Vector3 lastPos, Vector3 newPos, out Vector2 degrees )
+	{
+		degrees = Vector2.zero;
+
+		RaycastHit lastHit;
+		if( !m_collider.Raycast( m_camera.camera.ScreenPointToRay( lastPos ), out lastHit, 10000.0f ) )
+		{
+			return false;
+		}
+
+		RaycastHit newHit;
+		if( !m_collider.Raycast( m_camera.camera.ScreenPointToRay( newPos ), out newHit, 10000.0f ) )
+		{
+			return false;
+		}
+
+		Vector3 oldCoords = Globe.Instance().GetLongLatFromLocal( lastHit.point ).eulerAngles;
+		Vector3 newCoords = Globe.Instance().GetLongLatFromLocal( newHit.point ).eulerAngles;
+
+		// Longitude is the negated yaw. DeltaAngle(a, b) gives the shortest b minus a within ±180,
+		// here old minus new, so the camera moves against the drag. For old 10 and new 350 it
+		// gives 20.
+		float deltaLong = Mathf.DeltaAngle( -newCoords.y, -oldCoords.y );
+		float deltaLat = Mathf.DeltaAngle( newCoords.x, oldCoords.x );
+
+		// Each call is capped at 20 degrees per axis, which bounds jumps near the globe's edge.
+		degrees.x = Mathf.Clamp( deltaLong, -20.0f, 20.0f );
+		degrees.y = Mathf.Clamp( deltaLat, -20.0f, 20.0f );
+		return true;
+	}
+
 	public void Zoom( float delta )
 	{
 		if( m_state == eSpinState.PLAYER_SPIN )
 		{
+			// A real zoom settles the globe, so lifting the fingers after a pinch cannot fling it.
+			if( delta != 0.0f )
+			{
+				StopGlide();
+			}
+
 			// Ignored outside player spin, and scaled by the zoom sensitivity.
 			m_camera.Zoom( delta*m_zoomSensitivity );
 		}
